Loading a waveform chunk does more arithmetic per sample than it needs to. Converting two-byte and four-byte samples evaluates powers of two for every single sample, and the minimum/maximum scan and the display decimation repeat array reads and limit checks on each pass. These loops run over every sample read, so the waste grows with record length and slows the reading of long captures. Make the per-sample work in chunk reading cheaper. Voltages, minimum and maximum values, and display pairs must come out exactly as they do today, for both byte orders.

The cost sits in loops that run once per sample. In the two-byte conversion, each sample is assembled in the file's byte order, stored in the double tmpVal, and compared with Math.Pow(2, 15); a negative sample then also subtracts Math.Pow(2, 16). Those are library calls with constant arguments inside the tightest loop of the read. Some runtimes probably fold them, but I do not want the speed of reading a file to depend on that.

For two bytes, the correction is just the two's complement reading of a 16-bit value, which a cast to short gives directly. Take bytes FF FE in little-endian order: the assembled integer is 65279, and today the comparison with 32768 succeeds and the subtraction leaves -257. With the cast, the same 65279 becomes -257 in one integer step. A value such as 00 01 gives 256 both ways, because it is below 32768. I wrap the cast in unchecked so that a build with overflow checking on does not start throwing on every negative sample. The scaling by yMult and yOffset still works on a double holding the same whole number, so the voltage is bit for bit the same.

The four-byte case is odder. The shifts and additions are int arithmetic, and the top byte shifted by 24 already lands in the sign bit. The result can therefore never reach 2 to the 31st, and the correction line never fires; it only costs a Math.Pow call per sample. Four FF bytes sum to -1 before that line is even reached, and stay -1 after it. Dropping the test changes no value, and a short comment explains why no sign correction follows, so nobody puts it back out of caution.

The minimum/maximum scan reads yValueArr[index] twice for every sample and again whenever a new extreme is found. Reading it once into a local is enough. I keep the two comparisons independent and in the same order, so a NaN behaves as it does now: both comparisons are false and neither extreme moves.

The bucket loop for the display has the most overhead per pass. It compares an int counter with the double field m_PlotChunkLength, tests dataArrIndex against the array length, and reads the same element up to three times. The limit can be settled once per bucket: the bucket ends at dataArrIndex plus the bucket length, and the scan ends at that point or at the end of the array, whichever comes first. The inner loop is then one comparison, one read and the extreme checks.

The tail needs care. Today samples past the array are skipped while dataArrIndex still advances by the whole bucket. With an array of 1000 elements, a bucket of 20 and dataArrIndex at 990, the present loop examines elements 990 to 999 and leaves the index at 1010. The new limits are 1010 for the bucket and 1000 for the scan, so the same ten elements are examined, and setting dataArrIndex to the bucket end afterwards leaves it at 1010 too. If the index already lies beyond the array, the scan does not run and the index still moves on. A zero bucket length scans nothing, as now. The cast of m_PlotChunkLength to long relies on the field holding a whole number, which I should confirm where it is assigned.

I considered copying the bytes in bulk into a short or int array, but that follows the machine's byte order and would need a separate swapping path for the other one, plus another allocation. Precomputing the powers as constants would be smaller, yet it would keep a floating-point comparison that the integer cast makes pointless. Vectorised or parallel scans would be a far larger change than this needs.

Tests should pin down exact equality rather than tolerance: two-byte samples at 32767, 32768 and 65535 in both byte orders, four-byte samples with the top bit set and clear, and extremes placed at the first and last sample. For the display, a chunk whose final bucket runs past the array should yield the same pairs as before.

@@ -385,10 +385,10 @@
                         // Two bytes are combined in the file's byte order, and values of 32768 and
                         // above are moved into the negative range, e.g. bytes FF FE little-endian
                         // give 65279, which becomes 65279-65536 = -257.
-                        tmpVal = m_LittleEndian
+                        // The cast to short does this in one integer step.
+                        tmpVal = unchecked((short)(m_LittleEndian
                             ? (tmpByteArr[tmpIndx] + (tmpByteArr[tmpIndx + 1] << 8))
-                            : ((tmpByteArr[tmpIndx] << 8) + tmpByteArr[tmpIndx + 1]);
-                        if (tmpVal >= Math.Pow(2, 15)) tmpVal -= Math.Pow(2, 16);
+                            : ((tmpByteArr[tmpIndx] << 8) + tmpByteArr[tmpIndx + 1])));
                         // Raw count to voltage: count times YMult plus YOffset, written to the
                         // shared chunk buffer from index 0.
                         yValueArr[index] = tmpVal * yMult + yOffset;
@@ -408,7 +408,8 @@
                             + (tmpByteArr[tmpIndx + 1] << 16)
                             + (tmpByteArr[tmpIndx + 2] << 8)
                             + tmpByteArr[tmpIndx + 3];
-                        if (tmpVal >= Math.Pow(2, 31)) tmpVal -= Math.Pow(2, 32);
+                        // The top byte is shifted into the sign bit of an int, so the sum is
+                        // already signed and needs no further correction.
                         yValueArr[index] = tmpVal * yMult + yOffset;
                         tmpIndx += 4;
                     }
@@ -446,13 +447,14 @@
                     double min = yValueArr[0];
                     for (long index = 0; index < dataLength; index++)
                     {
-                        if (min > yValueArr[index])
+                        double sample = yValueArr[index];
+                        if (min > sample)
                         {
-                            min = yValueArr[index];
+                            min = sample;
                         }
-                        if (max < yValueArr[index])
+                        if (max < sample)
                         {
-                            max = yValueArr[index];
+                            max = sample;
                         }
                     }// for index
                     // MinValue and MaxValue only ever widen across chunks; a NaN value, as before
@@ -553,24 +555,23 @@
                                 tmpYMax = yValueArr[dataArrIndex];
                                 tmpYMin = yValueArr[dataArrIndex];
                             }
-                            for (int pIndex = 0; pIndex < m_PlotChunkLength; pIndex++)
+                            // The scan limit is settled once per bucket, so the loop needs no
+                            // separate array length test for each sample.
+                            long bucketEnd = dataArrIndex + (long)m_PlotChunkLength;
+                            long scanEnd = Math.Min(bucketEnd, yValueArr.Length);
+                            for (; dataArrIndex < scanEnd; dataArrIndex++)
                             {
-                                if (dataArrIndex < yValueArr.Length)
+                                double sample = yValueArr[dataArrIndex];
+                                if (sample > tmpYMax)
                                 {
-                                    if (yValueArr[dataArrIndex] > tmpYMax)
-                                    {
-                                        tmpYMax = yValueArr[dataArrIndex];
-                                    }
-                                    else
-                                    {
-                                        if (yValueArr[dataArrIndex] < tmpYMin)
-                                        {
-                                            tmpYMin = yValueArr[dataArrIndex];
-                                        }
-                                    }
+                                    tmpYMax = sample;
                                 }
-                                dataArrIndex++;
+                                else if (sample < tmpYMin)
+                                {
+                                    tmpYMin = sample;
+                                }
                             }// ploodataLength1
+                            dataArrIndex = bucketEnd;
 
                             if (m_PlotChunkIndex >= DisplayBuffer.Length)
                             {
